The radial progress bar goes wrong at the ends of its range. When Value reaches exactly 1 under a culture that writes decimals with a comma, the redraw throws instead of showing a finished ring. A Value a rounding error short of 1 draws practically nothing, and one above 1 leaves the ring unclosed. Negative values draw a stray curve, and NaN draws a nearly full ring.

A finished or overshooting Value should show one closed ring in every culture, and a negative or NaN Value should show no arc. Value itself should keep whatever was assigned.

The worst fault is in how the finished ring is closed. When thetaValue == 360, the code concatenates circleProcessBar.Data with " z" and hands the text to Geometry.Parse. The concatenation calls ToString on the geometry, which formats with the current culture, while Geometry.Parse reads invariant path text. Under a culture such as German, the end point 16.999 is written as 16,999 and the separators become semicolons, so the parser throws a FormatException. The ring fails at the very moment it should look complete.

The test for a full circle is also too exact. Adding 0.1 ten times in double arithmetic gives 0.9999999999999999, and multiplied by 360 that lands just under 360. It therefore enters the thetaValue < 360 branch, where temptheta is almost a quarter turn, the cosine is almost 0 and the sine almost 1. The end point comes out less than a trillionth of a unit from (17, 3), the start. As the existing comment says, an arc whose end equals its start draws nothing, so the finished bar looks empty.

Overshoot and undershoot have their own faults. A value of 1.2 gives 432 degrees and reaches the final branch, but it is not equal to 360, so the 0.001 gap is never closed. A value of -0.1 gives -36 degrees, which passes the thetaValue <= 90 test; temptheta becomes 126 degrees and the end point is about (8.77, 5.67), to the left of the top. That is no sensible end for a clockwise sweep that should not have started. NaN fails every comparison and falls into the last branch, so an undefined fraction, say 0 divided by 0, looks almost finished.

I want to settle the angle once, right after it is computed. If it is not greater than 0 it becomes 0; writing the test as a negated comparison catches NaN along with the negatives, which Math.Max would not do because it passes NaN through. Then a single isFullCircle flag decides both which end point is used and whether the figure is closed, so those two choices can no longer disagree.

For the threshold I take 359.996 degrees rather than 360. The final branch already places its end point 0.001 left of the start, and at radius 14 a shortfall of 0.004 degrees is about 0.00098 units, practically the same distance. Anything past the threshold would end closer to the start than that fixed point does, so treating it as full changes nothing the eye can see. A value of 0.99999, or 359.9964 degrees, is now closed, while 0.9999, or 359.964 degrees, still goes through the ordinary branch.

To close the ring I set IsClosed on myPathFigure, which is what the " z" command means in path text. Formatting and parsing with the invariant culture would also stop the exception, but it would keep a needless trip through text for something the figure expresses directly. With the flag, 1 gives a closed figure ending at (16.999, 3) whatever the culture, and 1.2 and 0.9999999999999999 give exactly the same one.

I limit only the angle and leave percentValue alone, so Value is not coerced and a binding reads back what it wrote. With an angle of 0 the first branch gives an end point equal to the start, to within rounding, so -0.1 and NaN both draw no arc, as 0 does. I also want this stated on the Value property, because someone setting it cannot guess how the ends behave.

A test should set Value to 1 with the current culture switched to German and check that nothing throws and that the figure in circleProcessBar.Data is closed. It should check the same figure for 1.2 and 0.9999999999999999, an end point at (17, 3) for -0.1 and NaN, and an open figure ending at about (17, 31) for 0.5. The control needs an STA thread, so the test has to run on one.

@@ -47,6 +47,11 @@
             ucProgressBar.SetValue(e.NewValue.ToDouble());
         }
 
+        /// <summary>
+        /// Progress as a fraction, where 1 is a full circle. A value at or above 1 draws the
+        /// closed ring, and a negative value or NaN draws no arc. Only the drawn angle is
+        /// limited; the property keeps the value that was assigned.
+        /// </summary>
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -123,6 +128,15 @@
             // Maps the fraction to degrees clockwise from the top, so 0.25 gives 90 and 1 gives
             // 360.
             double thetaValue = percentValue * 360;
+            // The comparison is negated so that NaN, which fails every comparison, gives an empty
+            // arc just as negative values do.
+            if (!(thetaValue > 0))
+                thetaValue = 0;
+            // The last 0.004 degrees count as a full circle. At radius 14 they span about 0.001,
+            // and an arc ending that close to its start would shrink to nothing when Value is only
+            // a rounding error short of 1.
+            const double fullCircleTheta = 359.996;
+            bool isFullCircle = thetaValue >= fullCircleTheta;
             // The circle has radius 14 and is centred at (17, 17), and the arc starts at its top
             // point (17, 3).
             double R = 14.0;//设置半径  
@@ -141,7 +155,8 @@
             if (thetaValue <= 90)
             {
                 // For example, 0.25 gives theta 90 and temptheta 0, so the end point is (31, 17),
-                // the rightmost point of the circle.
+                // the rightmost point of the circle. A theta of 0 puts the end point on the start
+                // point (17, 3), so no arc is drawn.
                 var temptheta = (90 - thetaValue) * Math.PI / 180;//转为Radian,theta*(π/180)  
                 tempX = marginLeft + Math.Cos(temptheta) * R;
                 tempY = marginTop + R - Math.Sin(temptheta) * R;
@@ -164,7 +179,7 @@
                 tempX = marginLeft - Math.Sin(temptheta) * R;
                 tempY = marginTop + R + Math.Cos(temptheta) * R;
             }
-            else if (thetaValue < 360)
+            else if (!isFullCircle)
             {
                 isLargeArc = true;
                 var temptheta = (thetaValue - 270) * Math.PI / 180;
@@ -173,8 +188,9 @@
             }
             else
             {
-                // At 360 or more the end point sits 0.001 left of the start, because an arc whose
-                // end equals its start draws nothing.
+                // For a full circle the end point sits 0.001 left of the start, because an arc
+                // whose end equals its start draws nothing. Closing the figure below bridges the
+                // gap.
                 isLargeArc = true;
                 tempX = marginLeft - 0.001;
                 tempY = marginTop;
@@ -194,13 +210,11 @@
             myPathFigureCollection.Add(myPathFigure);
             PathGeometry myPathGeometry = new PathGeometry();
             myPathGeometry.Figures = myPathFigureCollection;
-            // For exactly 360, this geometry is then converted to path text, " z" is appended and
-            // the text is re-parsed, which closes the figure. Values above 1 take the same final
-            // branch but are not closed.
+            // Only a full circle is closed. The flag is set on the figure itself rather than
+            // through path text, whose number format would depend on the current culture.
+            //满圆时，图形必须封闭
+            myPathFigure.IsClosed = isFullCircle;
             circleProcessBar.Data = myPathGeometry;
-            //当percentValue==1时，必须加上z，才能为封闭
-            if (thetaValue == 360)
-                circleProcessBar.Data = Geometry.Parse(circleProcessBar.Data + " z");
         }
     }
 }
